The end-of-playback tests can pass while the control misbehaves. In the archive view test, OnVideoDisconn is tracked with a flag, so a second raise is never noticed. Nothing checks that PlayStop is posted or the viewer removed when the end is reached. In the end-time test, the final reference-count comparison cannot tell "released once, by Disconnect" apart from "released early by the automatic stop, and Disconnect did nothing". The tests should pin down that the end is handled exactly once, and that the connection is held until the host disconnects.

Two tests cover reaching the end of an archive window. ArchiveViewsGoToTheStartAndPlay opens an archive view, feeds playback times 59 and 60 seconds after the start through Indicate, and checks a bool set by OnVideoDisconn: false at 59, true at 60. PlaybackStopsAndDisconnectsAtTheEndTime opens a one-second window that lies in the past, pumps until the same kind of bool flips, and checks that the last command is PlayStop, that the viewer is gone and that GetCameraId reports "(n/a)". It then calls Disconnect and compares MilestoneAxCtrl.SdkRefCount with the value taken before connecting.

The first weakness is the bool. `ended = true` is idempotent, so a control that raises OnVideoDisconn on every indication past the end looks the same as one that raises it once. Indications do not stop at the instant the end time passes. At least one more can arrive before the PlayStop takes effect. A host that tears down on OnVideoDisconn would then tear down twice. Neither test sends a time past the end after the first stop, so this path is never exercised.

The second weakness is in the archive test. Its comment says "the control stops there", but the assertions check only the event. The other test shows that the stop also posts PlayStop, removes the viewer and clears the current camera. The archive test drives the end by hand through Indicate, which makes it the precise place to check these effects. It can also check what must not happen one second earlier.

The third weakness is the reference count. The comment says disconnecting after the automatic stop must release the connection exactly once. With only a before and after comparison, a faulty control passes. In one, the automatic stop gives the connection back and Disconnect, finding nothing to release, leaves the count alone. If the count is N before connecting, the test sees N at the end in both the correct and the faulty case. That faulty control drops the SDK connection while the host still believes it is connected. The missing observation is the count between the automatic stop and Disconnect. It must still be above N there.

For the event, I am replacing the bool with an int counter in both tests, incremented by the handler. The pump condition becomes `ended > 0`, and the checks become equality against 0 or 1. A counter keeps every existing check, because 0 and 1 correspond exactly to false and true. It also catches repeats. I considered leaving the bool and adding a second flag, but a counter says it directly and reads the same in both tests.

In the archive test, at 59 seconds I now also require the recorded commands to still be exactly the Goto and the PlayForward 1x. This shows that no stop is posted early. At 60 seconds I require a count of 1, a PlayStop as the last command, no viewer, and "(n/a)" from GetCameraId. The test then takes the command count and feeds 61 seconds. The event count must stay 1 and no further command may appear. Take the start 10:00:00 local on 1 December 2026. At 10:00:59 the counter is 0 and Commands() holds two entries. At 10:01:00 it is 1 and the last entry is PlayStop. At 10:01:01 it must stay 1 with the same number of entries. Under the current lines, 10:01:01 is never sent. A control that raised again there would still leave the bool true and pass.

In the end-time test, the same late indication is simulated by calling Indicate with the current time, which is well past the window's end. The test then checks that the counter and the command count do not change. Indicate is the file's own helper, so no new access is needed. I am deliberately not asserting what later playback calls such as PlayForward do after the viewer is gone. That behaviour is not described anywhere in these tests, and the task is about the end-time path. Before Disconnect, I assert that SdkRefCount is greater than the value taken before connecting. After Disconnect, the existing equality stays. Together the two checks separate the three outcomes: held, then released once, passes; released early, fails the new check; released twice, fails the existing one.

An edge case is timing in the end-time test. Pump returns as soon as the counter is positive, and real indications may still be queued. If the control raises twice within one pump pass, the equality with 1 now fails, which is the intent. Asserting the PlayStop right after the event relies on the PlayStop being recorded no later than the event. The existing test already relies on that.

Because the counter checks directly follow the synchronous SendMessage in Indicate, the archive test needs no pumping. The existing `Assert.True(ended)` right after Indicate already depends on that synchronous delivery. Commands() takes the lock on Sent, so reading the length twice is safe.

The file's header comment summarises what the playback tests establish. It currently says reaching the end stops the video, removes the viewer and restores the reference count. I am updating it to say the stop and the event happen once, and that the connection is kept until the host disconnects. No test names change, nothing outside the file calls these tests, and every assertion that exists today is kept or tightened.

@@ -3,7 +3,8 @@
  * test logs in through the fixture, then checks return values, the status text, the platform mode,
  * the hosted ImageViewerControl, host events and the commands captured by Record. The playback
  * tests trace the speed and direction rules step by step and check that reaching the end time
- * stops the video, removes the viewer and leaves the SDK reference count as it was.
+ * stops the video once, raises OnVideoDisconn once, removes the viewer, keeps the connection until
+ * the host disconnects and then leaves the SDK reference count as it was.
  */
 using System;
 using System.Linq;
@@ -100,15 +101,27 @@
             // forward play.
             Assert.Equal(new[] { $"Goto {start.ToUniversalTime():u}", "PlayForward 1x" }, Commands());
 
-            // The end is a minute after the start: the control stops there.
-            bool ended = false;
-            Ctrl.OnVideoDisconn += () => ended = true;
-            // At 59 seconds the end is not yet reached; at 60 seconds the control raises
-            // OnVideoDisconn.
+            // The end is a minute after the start: the control stops there, once.
+            int ended = 0;
+            Ctrl.OnVideoDisconn += () => ended++;
+            // At 59 seconds the end is not yet reached: nothing is raised and no stop is posted.
             Indicate(start.AddSeconds(59));
-            Assert.False(ended);
+            Assert.Equal(0, ended);
+            Assert.Equal(new[] { $"Goto {start.ToUniversalTime():u}", "PlayForward 1x" }, Commands());
+            // At 60 seconds the control raises OnVideoDisconn, posts PlayStop and removes the
+            // viewer.
             Indicate(start.AddSeconds(60));
-            Assert.True(ended);
+            Assert.Equal(1, ended);
+            Assert.Equal("PlayStop", Commands().Last());
+            Assert.Null(Viewer);
+            Assert.Equal("(n/a)", Ctrl.GetCameraId());
+
+            // A late indication past the end, as the platform may still send one, must neither
+            // raise the event again nor post a second stop.
+            int posted = Commands().Length;
+            Indicate(start.AddSeconds(61));
+            Assert.Equal(1, ended);
+            Assert.Equal(posted, Commands().Length);
         }
 
         private static void Indicate(DateTime time)
@@ -159,8 +172,8 @@
         public void PlaybackStopsAndDisconnectsAtTheEndTime()
         {
             Record("SmartClient.PlaybackCommand");
-            bool ended = false;
-            Ctrl.OnVideoDisconn += () => ended = true;
+            int ended = 0;
+            Ctrl.OnVideoDisconn += () => ended++;
             // Taken before connecting so the count after Disconnect can be compared with it.
             int references = MilestoneAxCtrl.SdkRefCount;
             Assert.True(Connect());
@@ -168,12 +181,23 @@
             // A one-second window that ended 29 seconds ago, so the end time is reached right
             // after playback starts.
             Assert.True(Ctrl.ViewArchiveVideo(GatePtz, DateTime.Now.AddSeconds(-30), DateTime.Now.AddSeconds(-29)));
-            Pump(() => ended);
-            Assert.True(ended);
+            Pump(() => ended > 0);
+            Assert.Equal(1, ended);
             Assert.Equal("PlayStop", Commands().Last());
             // Reaching the end removes the viewer and clears the current camera.
             Assert.Null(Viewer);
             Assert.Equal("(n/a)", Ctrl.GetCameraId());
+
+            // An indication arriving after the stop posts nothing more and does not raise the
+            // event a second time.
+            int posted = Commands().Length;
+            Indicate(DateTime.Now);
+            Assert.Equal(1, ended);
+            Assert.Equal(posted, Commands().Length);
+
+            // The automatic stop keeps the connection: only the host's Disconnect gives it back,
+            // so an early release cannot hide behind the final comparison.
+            Assert.True(MilestoneAxCtrl.SdkRefCount > references);
 
             // The host disconnects as usual; the connection is given back once.
             Ctrl.Disconnect();
